Reports with ShowZero turned off still print zeros as "0.00" in cells that have decimal digits, for both bound values and summaries. Those zeros should come out blank, so that the setting means the same thing in every numeric column. Non-zero values, and reports with ShowZero on, must print as they do now.

When the digit count is not zero, ApplyCellFormat builds the pattern from "#,0." plus one '0' per digit and gives it to the first data binding and to the Summary. Nothing in that branch looks at report.ShowZero, so the pattern always forces a digit before the decimal point and a zero always prints. Columns without decimals probably follow the setting already, which would leave a report with ShowZero off mixing blank cells with "0.00" cells.

I keep the existing pattern and append a zero section when ShowZero is off. With two digits it becomes "#,0.00;;#". In a .NET custom numeric format an empty second section means the first one covers negatives too, and a lone "#" prints nothing for zero. Switching the pattern to "#,#.00" would not do: zero would still show as ".00", and 0.5 would lose its leading zero. Clearing the text of individual cells would need event handling and would have to be repeated for summaries.

With two digits and ShowZero off, 0 prints "0.00" under the present lines and an empty string under the new ones. 1234.5 prints "1,234.50" in both cases, and -1234.5 keeps its minus sign. With ShowZero on, the appended part is empty and the pattern is exactly today's. One edge case follows from the .NET rules: a value that rounds to zero, such as 0.001 at two digits, uses the zero section and goes blank as well. I think that is right, since the reader would otherwise see "0.00" in a report that hides zeros.

Summary rows and group levels go through this same method, so their zero totals go blank too; binding and Summary have to get the same suffix or a column and its total would disagree. The header comment should state the rule. A test should pin both format strings with ShowZero on and off at two digits, and the printed result for 0, 0.001, 1234.5 and -1234.5.

@@ -1,7 +1,8 @@
 /*
  * Sets a report table cell's text alignment, the number format of its first data binding and of
  * its summary, and its padding, from a display-format tag and a decimal-digit count; "D"
- * right-aligns, "d" centers, and any other tag, including null, left-aligns.
+ * right-aligns, "d" centers, and any other tag, including null, left-aligns. A numeric zero
+ * prints only when report.ShowZero is set, whatever the decimal-digit count.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -67,14 +68,22 @@
 		    else
 		    {
 		        string sDecimalDigit = decimal_digit.ToString().Trim();
+		        string sZeroSection = string.Empty;
+		        if (!report.ShowZero)
+		        {
+		            // The empty second section leaves negatives to the first one; the third, "#",
+		            // prints zero as an empty string.
+		            sZeroSection = ";;#";
+		        }
 		        if (tbCell.DataBindings.Count > 0)
 		        {
-		            // Two digits give "#,0.00", so 1234.5 prints as "1,234.50".
-		            tbCell.DataBindings[0].FormatString = string.Concat("#,0.", new string('0', decimal_digit));
+		            // Two digits give "#,0.00", or "#,0.00;;#" when zeros are hidden; 1234.5 prints
+		            // as "1,234.50" either way.
+		            tbCell.DataBindings[0].FormatString = string.Concat("#,0.", new string('0', decimal_digit), sZeroSection);
 		        }
 		        if (((XRLabel)tbCell).Summary != null)
 		        {
-		            ((XRLabel)tbCell).Summary.FormatString = string.Concat("#,0.", new string('0', decimal_digit));
+		            ((XRLabel)tbCell).Summary.FormatString = string.Concat("#,0.", new string('0', decimal_digit), sZeroSection);
 		        }
 		    }
 		    // Every non-null cell gets the same padding, whatever its format.
